When full screen uses the recommended resolution, the game always switches the display to the largest supported mode. The picture is drawn into a fixed 1280x720 viewport centred on the screen, so on a high-resolution monitor the game fills only a small box in the middle with a wide black border. Players need a way to ask for the smallest supported full-screen mode that still fits the game, so the picture fills as much of the screen as possible. Unless the player asks for this, the current largest-mode behaviour should stay exactly as it is.

When the display is full screen and the back buffer is exactly 1280x720, PostScreenModeChange walks SupportedDisplayModes. A mode qualifies when it is at least SCREEN_WIDTH by SCREEN_HEIGHT. It replaces the best mode so far when it is at least as wide and at least as tall. Once a mode is found, largestWidth and largestHeight become the preferred back buffer, ApplyChanges runs, and ConfigureViewport sets a 1280x720 viewport centred on the device's display mode. The game never draws at more than 1280x720 pixels, so choosing the biggest mode only enlarges the empty border around it.

Suppose a monitor offers 1280x720, 1920x1080 and 3840x2160. Today the loop keeps 3840x2160. The viewport then gets X = 1920 - 640 = 1280 and Y = 1080 - 360 = 720, so the game covers one ninth of the screen. If the smallest qualifying mode were chosen, the back buffer would be 1280x720, X and Y would both be 0, and the game would fill the monitor.

I add a game option, read through DataManagement.GetGameOptionBool in the same way as "fullScreenEnabled" and "fullScreenUsesRecommended", with a default of false. Its key becomes a public constant next to SCREEN_WIDTH and SCREEN_HEIGHT, so the options screens can toggle it without repeating the string. When the option is unset, nothing that a caller sees changes. No existing key or saved value changes meaning, so older save data loads the same.

I considered inverting the existing pairwise comparison, so that a mode would win when it is no wider and no taller than the current best. The drawback is the same one the largest search already has: the result depends on the order of the modes. Take 1280x1024 followed by 1366x768. 1366x768 is wider, so it would never replace 1280x1024, even though it has fewer pixels. For the smallest choice I compare pixel area, computed as a long. A later mode replaces the current one only when its area is strictly smaller, so among modes of equal size the first is kept. For 1600x1200 followed by 1366x768, the areas are 1,920,000 and 1,049,088, so 1366x768 is chosen. The largest search would keep 1600x1200, because 1366 is narrower than 1600. I leave that largest search exactly as it is so that the default outcome does not move.

The smallest mode is tracked inside the same qualifying branch as the largest. The first qualifying mode always beats both starting values: it is at least int.MinValue in each dimension, and its area is below long.MaxValue. So systemSupportedModeIndex still works as the single found flag for both choices, and the no-mode branch is unaffected. That branch sets 1280x720, turns full screen off unless forceKeepFS is set, and reports failedOnFS. The option is read at the point where the preferred size is set, and only when a qualifying mode exists.

Both ways into PostScreenModeChange honour the option without further changes: RefreshDisplayProperties from the options menu, and the recommended path of RefreshDisplayPropertiesFromData, which the startup code calls. The custom-resolution path in RefreshDisplayPropertiesFromData returns before PostScreenModeChange, so an explicit width and height still win over this preference. That is right, because the option only shapes what "recommended" means. A control for the option still has to be added to the display menu. Until then it can be set in the saved options.

Comments need to stay accurate. The summary of PostScreenModeChange now says which mode it picks in each case. The comment that calls the index a found flag now also says that the smallest mode is used when the option asks for it. The qualifying-mode comment inside the loop still describes the largest rule correctly. The new tracking gets its own short comment about the strict comparison and how ties are resolved.

A test should check several things. With the option unset, the 1280x720 / 1920x1080 / 1600x1200 example from the existing comment still yields 1920x1080. With the option set, the same list yields 1280x720. The 1600x1200-then-1366x768 order yields 1366x768. A list with no mode of at least 1280x720 still ends windowed with failedOnFS true when forceKeepFS is false, whatever the option says.

@@ -20,6 +20,12 @@
         /// </summary>
         public const int SCREEN_WIDTH = 1280;
         public const int SCREEN_HEIGHT = 720;
+        /// <summary>
+        /// Game option read by PostScreenModeChange. When true, the recommended full-screen mode is
+        /// the smallest supported mode of at least 1280x720 instead of the largest. Treated as false
+        /// when unset.
+        /// </summary>
+        public const string FULLSCREEN_PREFERS_SMALLEST_MODE_OPTION = "fullScreenPrefersSmallestMode";
         //This funcitons as the import for texture premultiplication. Should be called in the TextureLoader Class      
         public static Color PreMultiplyAlpha(this Color SourceColorWithAlpha)
         {
@@ -166,7 +172,9 @@
 
         /// <summary>
         /// This is called when any screen mode property is changed. At a minumum, this will
-        /// refresh the viewport.
+        /// refresh the viewport. In full screen at the game resolution it picks the largest
+        /// supported mode of at least 1280x720, or the smallest such mode when
+        /// FULLSCREEN_PREFERS_SMALLEST_MODE_OPTION is set.
         /// </summary>
         /// <param name="failedOnFS">Returns true if it fails via the full screen mode</param>
         public static bool PostScreenModeChange(bool forceKeepFS, ref GraphicsDeviceManager graphics, out bool failedOnFS)
@@ -185,6 +193,12 @@
                     int systemSupportedModeIndex = -1;
                     int largestWidth = int.MinValue;
                     int largestHeight = int.MinValue;
+                    // The qualifying mode with the fewest pixels is tracked as well; a later mode
+                    // replaces it only when strictly smaller, so the first of equal-sized modes is
+                    // kept.
+                    int smallestWidth = int.MaxValue;
+                    int smallestHeight = int.MaxValue;
+                    long smallestArea = long.MaxValue;
 
                     int closestWidth = int.MinValue;
                     while (displayMode.MoveNext())
@@ -201,6 +215,13 @@
                                 largestHeight = displayMode.Current.Height;
                                 systemSupportedModeIndex = itr;
                             }
+                            long modeArea = (long)displayMode.Current.Width * displayMode.Current.Height;
+                            if (modeArea < smallestArea)
+                            {
+                                smallestArea = modeArea;
+                                smallestWidth = displayMode.Current.Width;
+                                smallestHeight = displayMode.Current.Height;
+                            }
                         }
                         else if (systemSupportedModeIndex == -1)
                         {
@@ -216,9 +237,19 @@
                     if (systemSupportedModeIndex > -1)
                     {
                         // The index serves only as a found flag; the chosen width and height
-                        // become the preferred back buffer.
-                        graphics.PreferredBackBufferWidth = largestWidth;
-                        graphics.PreferredBackBufferHeight = largestHeight;
+                        // become the preferred back buffer. The smallest qualifying mode is used
+                        // instead of the largest when the option asks for it, which leaves the
+                        // least border around the 1280x720 viewport.
+                        if (DataManagement.GetGameOptionBool(FULLSCREEN_PREFERS_SMALLEST_MODE_OPTION, false))
+                        {
+                            graphics.PreferredBackBufferWidth = smallestWidth;
+                            graphics.PreferredBackBufferHeight = smallestHeight;
+                        }
+                        else
+                        {
+                            graphics.PreferredBackBufferWidth = largestWidth;
+                            graphics.PreferredBackBufferHeight = largestHeight;
+                        }
                     }
                     else
                     {
